Each of the ten colour slots may be unset and then follows the editor theme, but once a slot has a colour, clicking its row only offers another colour. The only other way back is resetting everything. Right-clicking a colour row should unset just that slot instead of opening the picker, write the settings and refresh the scheme list. Other mouse buttons keep opening the picker.

The handler built by CreateColorHandler never looks at which button was released. It disposes any open popup and goes straight on to work out a starting colour for the next one, so a right click does exactly what a left click does. Settings allows a null colour per slot, and null means that the theme colour applies, yet nothing in this handler can put a slot back to null. ResetSettings is too blunt for that, because it replaces the whole Settings object and takes the other nine slots with it.

The right button is the natural place for this, since today it only duplicates the left one and the row needs no extra widget. I keep the popup disposal ahead of the button test, so a right click also closes a picker left open on any row. After that it calls ClearColor and returns before any starting colour is chosen. SelectedScheme stays as it is, so a later left click still starts from the same scheme colour. Storing the theme colour in the slot would look similar, but the slot would then stop following the theme, so null is the right value.

The delicate part is the list. FillSchemeList selects a row, and with OnSchemeSelectionChanged attached that selection probably applies the row, which copies concrete colours into every slot and would undo the clearing at once. ClearColor therefore detaches the handler around the refill and attaches it again afterwards. I do this only here, because silencing the refill everywhere would alter what the other callers get. The limit is that a later colour pick or row choice can still give the slot a concrete colour, because those paths keep the handler attached.

Suppose the First slot holds red 10, green 20, blue 30 and the Second slot holds some other colour. With the present lines, a right click on the first row leads to a picker, and the slot keeps 10, 20, 30 unless a colour is picked. With the new lines, the First slot becomes null, its swatch gets the unset flag, IsDefault becomes false and WriteSettings runs, while ClearColor leaves the Second slot alone. A left click on the same row still goes on to choose a starting colour as before.

Right-clicking a slot that is already null leaves it null but still rewrites the settings and sets IsDefault to false. If one click reaches more than one handler, the second pass repeats the same assignments, so it does no harm. The summary on CreateColorHandler says that each invocation opens a popup, which is no longer true, so it has to change too. A test should pin down that a right release nulls only the matching slot for each of the ten values, that the slot is still null after the list refill, that no popup opens, and that choosing a list row afterwards still applies it, which shows that the handler is attached again.

@@ -553,13 +553,20 @@
 
         /// <summary>
         /// Returns a new closure on each call, capturing swatch and slot. Every attached event
-        /// therefore has its own closure, and each invocation opens a new popup.
+        /// therefore has its own closure. A right click clears the slot; any other button opens a
+        /// new popup.
         /// </summary>
         private EventHandler<ButtonEventArgs> CreateColorHandler(_x_x_____x_x__xxx__x_x__ swatch, SelectAccountView.ColorSlot slot)
         {
             return (sender, args) =>
             {
                 colorPopup?.Dispose();
+                if(args.Button == PointerButton.Right)
+                {
+                    ClearColor(swatch, slot);
+                    return;
+                }
+
                 // The starting colour comes from SelectedScheme, not from Settings or the swatch,
                 // and ToPickerColor forces its alpha to 255.
                 _xx__xxx__x_x______x_ shownColor = default(_xx__xxx__x_x______x_);
@@ -930,6 +937,36 @@
         }
 
         /// <summary>
+        /// Sets a single slot back to null, so that the theme colour applies to it again, then
+        /// flags its swatch, writes and refills the list. The other nine slots are not assigned.
+        /// </summary>
+        private void ClearColor(_x_x_____x_x__xxx__x_x__ swatch, SelectAccountView.ColorSlot slot)
+        {
+            IsDefault = false;
+            switch (slot)
+            {
+                case SelectAccountView.ColorSlot.First: Settings._x______xxx__xx_x___xx_ = null; break;
+                case SelectAccountView.ColorSlot.Second: Settings._x_x_x_x_xx_xx_xxx__xx = null; break;
+                case SelectAccountView.ColorSlot.Third: Settings._xxxx_xx___xx_x_xx____x_ = null; break;
+                case SelectAccountView.ColorSlot.Fourth: Settings.___xxx_xxxxx__xxxxx__x = null; break;
+                case SelectAccountView.ColorSlot.Fifth: Settings.__xxxxxx_xx_xx___xxx__x_ = null; break;
+                case SelectAccountView.ColorSlot.Sixth: Settings.____x__x____x__xx__x__ = null; break;
+                case SelectAccountView.ColorSlot.Seventh: Settings.__xxxxx__x_xx_xxxx_ = null; break;
+                case SelectAccountView.ColorSlot.Eighth: Settings._x_____x_xx__x_x___x_x = null; break;
+                case SelectAccountView.ColorSlot.Ninth: Settings._xx__xxxxxx_x_____x_xxx = null; break;
+                case SelectAccountView.ColorSlot.Tenth: Settings.___xx____x____xxx_xxx_ = null; break;
+            }
+            swatch.___xx_xxxx_____x__xx__ = true;
+            WriteSettings();
+
+            // Selecting a row applies its colours to every slot, which would fill the cleared one
+            // again, so the handler is detached while the list is rebuilt.
+            schemeList.SelectionChanged -= OnSchemeSelectionChanged;
+            FillSchemeList();
+            schemeList.SelectionChanged += OnSchemeSelectionChanged;
+        }
+
+        /// <summary>
         /// Marks the view as default and replaces Settings with a new instance before refreshing
         /// the swatches. With no entry on settingsLine, the account name is loaded into Settings
         /// only. With an entry, the same kind of value is loaded and also written over the entry's
